The three ticket-print settings (payment, refund and shift handover) can end up with the in-memory copy disagreeing with the file on disk. Assigning a new setting replaces the cached object first and only then writes the file. If the write fails, the program keeps using settings that were never saved, and they silently revert on the next start. Assigning null still passes null on to the file writer instead of simply discarding the cached copy.

The wanted behaviour:
- A failed save leaves the previous, saved settings in effect, and the error still reaches the caller.
- Assigning null writes nothing and only drops the cached copy, so the next read reloads the saved file.

Each of PayTicketSet, RefundMoenySet and TicketJiaojiebanSet lazily parses its file on first read and caches the result. All three setters do the same three things in this order. They store the incoming value in the cache field, build the path from ConfigInfo.DataSavePath and a looked-up file name, then call BuildTicketXml with the cached value. The comment above the PayTicketSet setter already states the consequence: if BuildTicketXml throws, readers still see the new object. That is the weakness. The cache is meant to mirror the file, but a failed write leaves the two out of step.

Here is a concrete case. The cache and the file both hold settings A, and a caller assigns B. BuildTicketXml then throws, for example because the file is locked or the data directory is read-only. Under the present lines payTicketSetCache is B and the exception propagates. Every later read of PayTicketSet in this process returns B, so printing behaves as if B were saved. The file still holds A, so after a restart the settings quietly go back to A. The caller did get an exception, but the global state it leaves behind claims the opposite of what happened.

The second weakness is null. A setter given null stores null in the cache and then calls BuildTicketXml(path, null). The comment describes the intent: the cache is left empty so the next read parses the file again. That intent only holds if the file still holds the last good settings. What BuildTicketXml makes of a null object has to be checked. It probably either throws or writes a file that no longer holds usable settings. In both cases the "reload from disk" intent is defeated: either the reset fails, or the next parse reads whatever was written for null.

The fix I want is simple to state. The file is written first, and the cache is replaced only once the write has returned. A null assignment means "forget the cached copy" and touches nothing on disk.

All three setters need exactly this, so I want one private helper rather than three hand-copied variants that can drift apart again. They have already been kept in step only by comments such as "Cache first, then write, in the same order as PayTicketSet's setter".

I considered passing the cache field by ref into the helper. I prefer that the helper returns the object to cache and each setter assigns that return value. With `payTicketSetCache = SaveTicketSet(...)`, the assignment only runs after the call completes normally. An exception from BuildTicketXml therefore leaves the field holding its old value without any extra bookkeeping, and the helper does not need to know the field.

The helper takes the already looked-up file name as a string. It does not take the numeric key. The setters already call ConfigInfo.LookupString with the literal keys 12638, 12668 and 12702, and I keep those calls exactly as they are. That way I make no assumption about the parameter type LookupString accepts. The path is still built inside the helper with the same ConfigInfo.CombinePath(ConfigInfo.DataSavePath, ...) expression the setters use today, so the file location for each ticket set is unchanged.

Inside the helper, a null value returns null immediately, before any path is built or anything is written. A non-null value is written with BuildTicketXml and then returned. The stored format does not change, because BuildTicketXml still receives the same path and the same object it received before; only the moment the cache is updated moves.

I could have tried to catch the exception in the setter and restore the old cache. That adds a try block per setter and still briefly exposes the unsaved object to other readers. Writing before assigning avoids both.

I also thought about skipping the write when the same reference is assigned again. I leave it alone. Callers may mutate the object returned by the getter and assign it back to save it, and that must keep writing the file.

Now the null case under the new lines. Suppose the cache holds A, the file holds A, and a caller assigns null. The helper returns null without calling BuildTicketXml, and the cache becomes null. The next read of the property sees an empty cache, calls ParseTicketSet on the untouched file, and returns a freshly parsed A. This matches what the old setter comment promised, now without the null write.

If the cache was already null and null is assigned again, nothing is written and the cache stays null. The getter comment about ParseTicketSet yielding null still holds, since the getters are not touched: a null parse result keeps the cache empty and the file is read again next time.

The B-fails case under the new lines: BuildTicketXml throws, the exception leaves SaveTicketSet and then the setter, and payTicketSetCache is never assigned. Reads keep returning A, which matches the file, and the caller still sees the exception exactly as before. A successful assignment of B behaves as it does today from the caller's point of view: the file is rewritten and later reads return B.

Several comments have to change with the behaviour. The file header says the ticket-set properties "replace the cache and rewrite that file", which gets the order wrong now and says nothing about null. The PayTicketSet setter comment explicitly describes the old failure mode. The RefundMoenySet setter comment says "Cache first, then write". I rewrite all of these, and give TicketJiaojiebanSet's setter a short comment pointing to the shared behaviour so that all three say the same thing. The getter comments stay as they are because the getters do not change.

There are two caller-visible differences. After a failed save, reads return the previous settings instead of the unsaved ones. Assigning null no longer reaches BuildTicketXml. No other property is affected.

A test should pin down four behaviours:
- Assigning a valid object writes the file and is returned by the next read.
- Assigning while the target file cannot be written throws, and the getter still returns the previously saved object.
- Assigning null leaves the file content byte-for-byte unchanged and the next read returns an object parsed from that file, not the earlier cached instance.
- Assigning to one ticket set never changes another's file or cached value.

@@ -2,7 +2,9 @@
  * Holds process-wide settings as static properties of the partial GlobalStatic class, most backed
  * by a private field and mirrored to configuration through ConfigInfo. The three ticket-set
  * properties lazily load an M_TicketSet from a file under ConfigInfo.DataSavePath on first read
- * and cache it. On assignment they replace the cache and rewrite that file through BuildTicketXml.
+ * and cache it. On assignment they rewrite that file through BuildTicketXml and only then replace
+ * the cache, so a failed write keeps the saved object; assigning null writes nothing and only
+ * empties the cache, so the next read reloads the file.
  * Each scalar property that persists compares the new value with its field and calls
  * ConfigInfo.SetSetUpIni, with a key from ConfigInfo.LookupString, only when the value differs, so
  * assigning the same value again causes no write. A few properties, such as the process ID, window
@@ -37,14 +39,13 @@
                 }
                 return payTicketSetCache;
             }
-            // The cache is assigned before the file is written, so if BuildTicketXml throws,
-            // readers still see the new object; assigning null leaves the cache empty, so the next
-            // read parses the file again.
-            set
-            {
-                payTicketSetCache = value;
-                string path = ConfigInfo.CombinePath(ConfigInfo.DataSavePath, ConfigInfo.LookupString(12638));
-                BuildTicketXml(path, payTicketSetCache);
+            // The file is written before the cache is replaced, so if BuildTicketXml throws, the
+            // exception reaches the caller and readers keep seeing the object that matches the
+            // file. Assigning null writes nothing and only empties the cache, so the next read
+            // parses the saved file again.
+            set
+            {
+                payTicketSetCache = SaveTicketSet(ConfigInfo.LookupString(12638), value);
             }
         }
         /// <summary>
@@ -63,12 +64,11 @@
                 }
                 return refundMoneySetCache;
             }
-            // Cache first, then write, in the same order as PayTicketSet's setter.
-            set
-            {
-                refundMoneySetCache = value;
-                string path = ConfigInfo.CombinePath(ConfigInfo.DataSavePath, ConfigInfo.LookupString(12668));
-                BuildTicketXml(path, refundMoneySetCache);
+            // Write first, then cache, in the same order as PayTicketSet's setter; null only
+            // empties the cache and leaves the file untouched.
+            set
+            {
+                refundMoneySetCache = SaveTicketSet(ConfigInfo.LookupString(12668), value);
             }
         }
         /// <summary>
@@ -87,11 +87,11 @@
                 }
                 return ticketJiaojiebanCache;
             }
-            set
-            {
-                ticketJiaojiebanCache = value;
-                string path = ConfigInfo.CombinePath(ConfigInfo.DataSavePath, ConfigInfo.LookupString(12702));
-                BuildTicketXml(path, ticketJiaojiebanCache);
+            // Same save order as the other two ticket sets: the cache changes only after the file
+            // has been written, and null only empties the cache.
+            set
+            {
+                ticketJiaojiebanCache = SaveTicketSet(ConfigInfo.LookupString(12702), value);
             }
         }
         /// <summary>
@@ -496,5 +496,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存证票设置，返回应放入缓存的对象
+        /// </summary>
+        /// <param name="fileName">已查得的证票设置文件名</param>
+        /// <param name="value">要保存的证票设置</param>
+        private static M_TicketSet SaveTicketSet(string fileName, M_TicketSet value)
+        {
+            // Null means "forget the cached object": nothing is written, so the file keeps the
+            // last saved settings and the next read of the property parses it again.
+            if (value == null)
+            {
+                return null;
+            }
+            string path = ConfigInfo.CombinePath(ConfigInfo.DataSavePath, fileName);
+            // Written before the caller stores the result, so an exception from BuildTicketXml
+            // propagates without replacing the cached object.
+            BuildTicketXml(path, value);
+            return value;
+        }
     }
 }
